The base contact-form handler spells out the link between a tagged control and the item field that keeps its Tag in two places. Restoring builds the "<control>Tag" field name and converts the stored value to text. Storing builds the same name again. The read-and-convert step is also written out a second time for the linked client's EntryID. If the naming rule or the null handling changes in one place and not the other, saved Tags silently stop coming back. The pairing and the read should each be stated once. Behaviour, field names and stored values must stay as they are.

RestoreTags and StoreTags are two halves of one round trip. Each contact form names its tagged controls through the TaggedControls array and resolves each name to a control through the TaggedControl override. The base class keeps every control's Tag in an item field called the control's name followed by "Tag". StoreTags runs on the item's Write and copies each Tag into its field. RestoreTags runs when the form comes up and copies the fields back. It also puts the AssociatedClient field into the client-name box's Tag.

The weakness is that this convention is written out by hand in both directions. Each loop walks TaggedControls, calls TaggedControl(name), and builds name + "Tag" inline. RestoreTags also repeats the same three-step read twice: fetch ItemProperties[...].Value into an object, test it for null, and call ToString otherwise. It does this once for "AssociatedClient" and once per tagged control. None of this is wrong today. But the two loops must agree exactly on the field name, or a Tag that is stored under one name is looked for under another and comes back as nothing. Nothing in the code ties the two spellings together.

I want the pairing of control to field built in one place and the null-safe read written once. Then RestoreTags and StoreTags become short loops that say only which way the value moves.

For the pairing I add a private method, TagFields. It walks TaggedControls once and returns, for each name, the field name together with the control that TaggedControl gives for it. I return a List of KeyValuePair<string, Forms.ControlClass> rather than a Dictionary. A list keeps the order of TaggedControls exactly, and it puts no new demand on the names, such as being unique. The file already imports System.Collections.Generic for FillTemplateCombo, so no new using is needed. For the read I add a private ReadField(string field). It fetches CurrentItem.ItemProperties[field].Value and returns null when that is null, or its ToString otherwise. RestoreTags uses it both for the AssociatedClient field and inside its loop.

I consider two other shapes. One is a single generic loop that takes a callback for the direction. It would save a few more lines, but it needs delegates or anonymous methods. The file otherwise builds its delegates explicitly, and a callback would make two four-line loops harder to read, not easier. The other is to fold AssociatedClient into the tagged list. That would change what StoreTags writes: today StoreTags never writes AssociatedClient, and the link is presumably set elsewhere. So the client stays a separate call to ReadField, and only the read itself is shared.

The stored format is untouched. TagFields still builds the name as name + "Tag", so the fields are exactly the ones the forms already define and existing items already hold. The strings put into the Tags are the same as before, and so are the values written back. TaggedControls and TaggedControl keep their signatures and remain protected virtual, so the form handlers' overrides are called just as before. The public surface stays the same too: Init, Close and InspectorClosed are left alone. OutlookApplication subscribes to the event, calls Init, and casts the sender back to BaseFormHandler, and all of that still works.

One thing does shift slightly: the order of the calls within one pass. Before, each iteration read a field and then looked up its control, or in StoreTags looked up the field and then the control. Now every TaggedControl lookup happens first, while TagFields builds the list, and the fields are read or written afterwards. TaggedControl is very probably a plain lookup of a form control by name with no side effects, so this makes no observable difference. The values assigned and the order in which fields are written still follow TaggedControls. TaggedControls itself is still read once per pass, as the foreach read it before.

Edge cases behave as before. If a form has no tagged controls, the base TaggedControls returns an empty array. TagFields then returns an empty list, both loops do nothing, and RestoreTags still sets the client Tag. An empty field reads as null, so the control's Tag becomes null, as the inline ternary made it. A missing user property still fails on the ItemProperties lookup just as it did. The same holds for a TaggedControl override that returns null for a name. Nothing is caught or guarded that was not before.

Here is an example. Take a form whose TaggedControls is { "Brochure" }, on an item whose AssociatedClient holds the EntryID "00AB" and whose BrochureTag is empty. Today RestoreTags sets the client box's Tag to "00AB" and the Brochure control's Tag to null. With the change, ReadField("AssociatedClient") gives "00AB". TagFields gives one pair, "BrochureTag" with the Brochure control, and ReadField("BrochureTag") gives null. The result is the same two Tags. If the user then picks a file so the Brochure Tag becomes "C:\flyers\a.pdf" and saves, StoreTags today writes that string to BrochureTag. After the change it writes the same string to the same field, taken from the same pair.

A test should pin down the round trip, so that the shared naming cannot drift again. Use a handler whose form has two tagged controls. Set their Tags, raise Write through StoreTags, then clear the Tags and call RestoreTags. Both Tags should come back unchanged. A control whose field was empty should come back with a null Tag, not an empty string, and the client box should carry whatever AssociatedClient holds. A second check should confirm that StoreTags never writes AssociatedClient.

The doc comments on TaggedControls, RestoreTags and StoreTags still describe what happens, so they need no change. The two new helpers each get a short summary in the file's style. One says that TagFields keeps the order of TaggedControls, and the other says that ReadField turns an empty field into null.

@@ -56,17 +56,38 @@
         }
 
         /// <summary>
+        /// The tagged controls, each paired with the item's "&lt;control&gt;Tag" field that keeps its Tag, in the
+        /// order of TaggedControls.
+        /// </summary>
+        private List<KeyValuePair<string, Forms.ControlClass>> TagFields()
+        {
+            List<KeyValuePair<string, Forms.ControlClass>> fields = new List<KeyValuePair<string, Forms.ControlClass>>();
+            foreach (string name in TaggedControls)
+            {
+                fields.Add(new KeyValuePair<string, Forms.ControlClass>(name + "Tag", TaggedControl(name)));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Gives the tagged controls their saved Tags, and the client's name box the linked client's EntryID.
         /// </summary>
         protected void RestoreTags(Forms.ControlClass clientName)
         {
-            object client = CurrentItem.ItemProperties["AssociatedClient"].Value;
-            clientName.Tag = client == null ? null : client.ToString();
-            foreach (string name in TaggedControls)
+            clientName.Tag = ReadField("AssociatedClient");
+            foreach (KeyValuePair<string, Forms.ControlClass> field in TagFields())
             {
-                object tag = CurrentItem.ItemProperties[name + "Tag"].Value;
-                TaggedControl(name).Tag = tag == null ? null : tag.ToString();
+                field.Value.Tag = ReadField(field.Key);
             }
+        }
+
+        /// <summary>
+        /// Reads a field of the item as text, giving null when the field holds no value.
+        /// </summary>
+        private string ReadField(string field)
+        {
+            object value = CurrentItem.ItemProperties[field].Value;
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -74,9 +95,9 @@
         /// </summary>
         protected void StoreTags(ref bool cancel)
         {
-            foreach (string name in TaggedControls)
+            foreach (KeyValuePair<string, Forms.ControlClass> field in TagFields())
             {
-                CurrentItem.ItemProperties[name + "Tag"].Value = TaggedControl(name).Tag;
+                CurrentItem.ItemProperties[field.Key].Value = field.Value.Tag;
             }
         }
 
